Opening the main window currently waits while the network check hosts are pinged, for about three seconds when none of them answers. The check is also unreliable: only the first three entries of NetworkCheckHosts are ever tried, and one name that cannot be resolved reports the machine as offline even if a later host would answer.

The window should open without waiting. Until the first result is known, the map should work from its cache and the network tooltip should read "Checking network...". Every configured host should get its chance, and the latest network change should decide the final state.

The constructor calls HookEvents, and HookEvents assigns isNetworkAvailable directly from GetIsNetworkAvailable. That method sends up to three synchronous pings with a 1000 ms timeout each. On a machine with no connection, the thread that is building the window can therefore sit for about three seconds before it goes on to StartDeviceManager and everything after it. A ground station used in the field is offline often, so the slow case is an ordinary one.

The second problem is inside the check itself. The three sends are joined with || and indexed as hosts[0], hosts[1] and hosts[2], and one try block surrounds them all. A ping that times out returns a status, so the next one is tried. A name that cannot be resolved makes Send throw, and the catch returns false at once. The two failures mean the same thing to a user, but only the first lets the check continue.

The default list shows why this matters. Its first two entries are names and its third is a numeric address, which is presumably there to work when name resolution does not. With name resolution down, the first Send throws, the catch returns false, and the numeric entry is never pinged. The one entry that could have answered is unreachable by construction.

Configured lists have their own trouble. Take NetworkCheckHosts set to "alpha;beta", where alpha does not resolve and beta answers. Today the result is false, because the exception from alpha ends the check. When each host has its own try block, alpha is passed over, beta returns Success and the result is true. With "alpha;beta;gamma;delta", where only delta answers, today's result is false because index 3 is never read. A loop over the whole array reaches delta and returns true.

A single silent host is a quieter case. Today "alpha" times out, reading hosts[1] throws, and the catch turns that into false. The loop simply runs out of entries and returns false as well, so the answer is the same but no longer depends on an index error. I also trim each entry and skip empty ones, so "alpha; beta;" behaves as its author means. A setting with no usable entry still comes out as offline.

For the blocking, I considered just shortening the timeout. That would still hold up the window, only for less time, and it would call slow radio or satellite links offline when they are merely slow. Moving the pings to a worker with Task.Run removes the wait and leaves the 1000 ms allowance alone. I keep the hosts sequential and stop at the first success, which preserves the configured order and sends no more traffic than needed. A long list of silent hosts takes longer overall, at most about a second per entry, but nobody is waiting on it.

The result then has to come back to the UI thread. BeginInvoke is the tool the icon code already uses, but it needs a window handle, and a fast check can finish before the constructor does. Writing the icon straight from the worker in that window would be a cross-thread write. So HookEvents captures SynchronizationContext.Current and the worker posts to it. Windows Forms installs that context when the first control is created on a thread, so it exists by then, and a posted callback waits in the queue until messages are processed.

This also improves the address-change path. NetworkChange_NetworkAvailabilityChanged currently pings and then calls ToggleMapCacheMode on whatever thread raised the event, and that includes _dockMap.MainMap.ReloadMap. Sending both paths through the same StartNetworkCheck and ApplyNetworkState means the field, the map mode and the reload are all handled on the UI thread. I set the context before subscribing to the event, so a change that arrives immediately finds it ready.

Running in the background introduces a new hazard, which is ordering. Address changes tend to arrive in groups, and a check started while the link was down may take three timeouts, while one started a moment later succeeds at once. Without protection the older false would land last and leave the map on CacheOnly with a working link. Each check therefore takes a number through Interlocked.Increment, and ApplyNetworkState drops any result whose number is no longer the latest. During a continuous run of changes nothing is applied until the last one has been checked, which seems right, since the intermediate answers are already out of date.

The constructor still calls ToggleMapCacheMode, and I want to keep that call. It now normally runs before any result exists, with isNetworkAvailable presumably at its default of false, so GMap starts on CacheOnly, or on ServerOnly for a FileSystemMapProvider. When a positive result arrives, the online branch switches to ServerAndCache and reloads the map, which by then probably has its handle. Tiles that were missing from the cache at the start are requested then.

Showing "Offline" in that short period would be a claim nobody has verified. A small flag, set when the first result is applied, lets the same branch say "Checking network..." until then. The icon itself stays the offline one, because that matches how the map is behaving at that moment, and I would rather not introduce a new image for a state that lasts a few seconds. The cost is that an online user may briefly see the offline icon at startup, and I accept that in exchange for a window that opens straight away.

ToggleMapCacheMode holds two copies of the icon code that differ only in the image and the tooltip. Since I need a third tooltip, I move that code into one helper that takes both values. The helper keeps the Created test, the BeginInvoke, the direct assignment before creation and the warning text, because the constructor still depends on the direct path and there may be other callers that are not on the UI thread. The modes chosen for each state do not change.

Two smaller points need care. The worker should not touch the settings object while the constructor is still running, so the host string is read and split on the thread that starts the check, and only the array crosses over. A result can also arrive after the window has closed, so ApplyNetworkState returns early when the form is disposed. Each Ping is now disposed after use, which matters a little more when a check can create several of them. The comments that describe a blocking HookEvents and a measured result have to be brought into line too.

A test should pin down the host loop first: an unresolvable name followed by an answering host gives true, an answering fourth host gives true, and a single silent host or an empty setting gives false. After that comes ordering: with two checks started, the older one finishing last must leave the newer result in place. A manual start with the network unplugged should open the window without the pause, with the tooltip moving from "Checking network..." to "Offline" once the hosts have been tried.

@@ -7,7 +7,8 @@
  * GetContentBySerializationKey resolves saved keys only from that list. Windows device-change
  * messages restart a 500 ms debounce timer, which rebuilds the connection drop-down on a worker
  * thread and hands the menu edits back to the UI thread with BeginInvoke. A ping check decides
- * whether the GMap cache runs online or offline and which network icon is shown.
+ * whether the GMap cache runs online or offline and which network icon is shown. It runs on a
+ * worker thread, so the window opens without waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,20 @@
 
         private readonly List<IHotkeyHandler> hotkeyHandlers = new List<IHotkeyHandler>();
 
+        /// <summary>
+        /// Context of the UI thread, captured by HookEvents. Unlike BeginInvoke, it accepts network
+        /// results before the window handle exists.
+        /// </summary>
+        private SynchronizationContext networkUiContext;
+        /// <summary>
+        /// Number of the newest network check. Results of older checks are dropped.
+        /// </summary>
+        private int lastNetworkCheck = 0;
+        /// <summary>
+        /// False until the first network check has reported.
+        /// </summary>
+        private bool isNetworkStateKnown = false;
+
 
         /// <summary>
         /// The order of steps matters here. The UI and hooks come first, then plugins, then the
@@ -452,8 +467,8 @@
             _toolWindows.Add(_dockWpManager);
             _toolWindows.Add(_dockMap);
 
-            // HookEvents blocks while it pings the check hosts, for up to about three seconds when
-            // they do not answer. It also starts the device manager.
+            // HookEvents starts the network check on a worker thread and does not wait for it. It
+            // also starts the device manager.
             InitUI(true);
             HookEvents();
             HookEventsTopActions();
@@ -497,7 +512,8 @@
             InitWindowMenu();
             BuildWindowMenu();
 
-            // Applies the network result that HookEvents measured.
+            // The network check has normally not reported yet, so this sets the cache-only start
+            // state. ApplyNetworkState replaces it once the hosts have been tried.
             ToggleMapCacheMode();
             upDateReminder();
 
@@ -941,71 +957,99 @@
 
         /// <summary>
         /// The window menu is rebuilt whenever content is added to or removed from the dock panel,
-        /// so it stays in step with the panel. The network state is measured here, before the
-        /// constructor calls ToggleMapCacheMode.
+        /// so it stays in step with the panel. The first network check is only started here. Its
+        /// result arrives later through ApplyNetworkState.
         /// </summary>
         private void HookEvents()
         {
             DockPanel.ContentAdded += (object sender, DockContentEventArgs e) => BuildWindowMenu();
             DockPanel.ContentRemoved += (object sender, DockContentEventArgs e) => BuildWindowMenu();
 
-            isNetworkAvailable = GetIsNetworkAvailable();
+            // Set before subscribing, because an address change may start a check at once.
+            networkUiContext = SynchronizationContext.Current;
 
             System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged
             += NetworkChange_NetworkAvailabilityChanged;
+            StartNetworkCheck();
 
             StartDeviceManager();
 
             KeyPreview = true;
         }
         /// <summary>
-        /// Pings the first three hosts from NetworkCheckHosts (separated by semicolons), or the
-        /// default list, with a 1000 ms timeout each, and stops at the first success. Fewer than
-        /// three hosts work only if an earlier one answers. With a single unreachable host, reading
-        /// hosts[1] throws and the result is false. Any exception, such as a name that cannot be
-        /// resolved, also gives false without trying the remaining hosts.
-        /// </summary>
-        private bool GetIsNetworkAvailable()
-        {
-            try
-            {
-                bool result = false;
-                System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-                byte[] data = new byte[32];
-                System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
-                string[] hosts = (Settings.Instance["NetworkCheckHosts"] ?? "google.com;youtube.com;8.8.8.8").Split(';');
-                if (System.Net.NetworkInformation.IPStatus.Success == pingSender.Send(hosts[0], 1000, data, options).Status
-                    ||System.Net.NetworkInformation.IPStatus.Success == pingSender.Send(hosts[1], 1000, data, options).Status
-                    ||System.Net.NetworkInformation.IPStatus.Success == pingSender.Send(hosts[2], 1000, data, options).Status)
-                    {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Each address change re-pings the hosts on the thread that raised the event and applies
-        /// the result to the map and the icon.
+        /// Pings the hosts from NetworkCheckHosts (separated by semicolons), or the default list,
+        /// on a worker thread and posts the result to the UI thread. The setting is read on the
+        /// calling thread, so the worker never touches the settings.
+        /// </summary>
+        private void StartNetworkCheck()
+        {
+            int checkNumber = Interlocked.Increment(ref lastNetworkCheck);
+            string[] hosts = (Settings.Instance["NetworkCheckHosts"] ?? "google.com;youtube.com;8.8.8.8").Split(';');
+            Task.Run(() =>
+            {
+                bool available = GetIsNetworkAvailable(hosts);
+                networkUiContext.Post(state => ApplyNetworkState(checkNumber, available), null);
+            });
+        }
+        /// <summary>
+        /// Runs on the UI thread. A slow check can finish after a newer one, so only the result of
+        /// the newest check is applied.
+        /// </summary>
+        private void ApplyNetworkState(int checkNumber, bool available)
+        {
+            if (IsDisposed || checkNumber != Volatile.Read(ref lastNetworkCheck))
+            {
+                return;
+            }
+            isNetworkAvailable = available;
+            isNetworkStateKnown = true;
+            ToggleMapCacheMode();
+        }
+        /// <summary>
+        /// Tries the hosts in order with a 1000 ms timeout each and stops at the first success.
+        /// Empty entries are skipped. Blocks for up to a second per silent host, so it belongs on a
+        /// worker thread.
+        /// </summary>
+        private bool GetIsNetworkAvailable(string[] hosts)
+        {
+            byte[] data = new byte[32];
+            System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
+            foreach (string entry in hosts)
+            {
+                string host = entry.Trim();
+                if (host.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    using (var pingSender = new System.Net.NetworkInformation.Ping())
+                    {
+                        if (System.Net.NetworkInformation.IPStatus.Success == pingSender.Send(host, 1000, data, options).Status)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A name that cannot be resolved says nothing about the remaining hosts.
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Each address change starts a new check, which replaces any check still running.
         /// </summary>
         private void NetworkChange_NetworkAvailabilityChanged(object sender, EventArgs e)
         {
-            isNetworkAvailable = GetIsNetworkAvailable();
-            ToggleMapCacheMode();
+            StartNetworkCheck();
         }
         
         /// <summary>
         /// Online switches GMap to server plus cache and reloads the map if it has a handle.
-        /// Offline uses the cache only, except that a FileSystemMapProvider gets ServerOnly. Once
-        /// the form is created, the icon is updated through BeginInvoke. Before that, as in the
-        /// constructor call, it is set directly. Errors in the icon update are logged.
+        /// Offline uses the cache only, except that a FileSystemMapProvider gets ServerOnly. The
+        /// time before the first check has reported is treated as offline, with its own tooltip.
         /// </summary>
         protected void ToggleMapCacheMode()
         {
@@ -1015,26 +1059,7 @@
                 if (_dockMap.IsHandleCreated){
                     _dockMap.MainMap.ReloadMap();
                 }
-                try
-                {
-                    if (this.Created)
-                    {
-                        BeginInvoke((MethodInvoker)(() =>
-                        {
-                            this.BTN_NetworkStatus.Image = global::torsaFen.Properties.Resources.online;
-                            this.BTN_NetworkStatus.ToolTipText = "Online";
-                        }));
-                    }
-                    else
-                    {
-                        this.BTN_NetworkStatus.Image = global::torsaFen.Properties.Resources.online;
-                        this.BTN_NetworkStatus.ToolTipText = "Online";
-                    }
-                }
-                catch
-                {
-                    log.Warning("Crashed on networkstatus icons switch");
-                }
+                ShowNetworkStatus(global::torsaFen.Properties.Resources.online, "Online");
             }
             else
             {
@@ -1046,26 +1071,36 @@
                 {
                     GMap.NET.GMaps.Instance.Mode = GMap.NET.AccessMode.CacheOnly;
                 }
-                try
-                {
-                    if (this.Created)
-                    {
-                        BeginInvoke((MethodInvoker)(() =>
-                        {
-                            this.BTN_NetworkStatus.Image = global::torsaFen.Properties.Resources.offline;
-                            this.BTN_NetworkStatus.ToolTipText = "Offline";
-                        }));
-                    }
-                    else
-                    {
-                        this.BTN_NetworkStatus.Image = global::torsaFen.Properties.Resources.offline;
-                        this.BTN_NetworkStatus.ToolTipText = "Offline";
-                    }
-                }
-                catch
-                {
-                    log.Warning("Crashed on networkstatus icons switch");
-                }
+                ShowNetworkStatus(global::torsaFen.Properties.Resources.offline,
+                    isNetworkStateKnown ? "Offline" : "Checking network...");
+            }
+        }
+
+        /// <summary>
+        /// Once the form is created, the icon is updated through BeginInvoke. Before that, as in
+        /// the constructor call, it is set directly. Errors are logged.
+        /// </summary>
+        private void ShowNetworkStatus(Image icon, string toolTip)
+        {
+            try
+            {
+                if (this.Created)
+                {
+                    BeginInvoke((MethodInvoker)(() =>
+                    {
+                        this.BTN_NetworkStatus.Image = icon;
+                        this.BTN_NetworkStatus.ToolTipText = toolTip;
+                    }));
+                }
+                else
+                {
+                    this.BTN_NetworkStatus.Image = icon;
+                    this.BTN_NetworkStatus.ToolTipText = toolTip;
+                }
+            }
+            catch
+            {
+                log.Warning("Crashed on networkstatus icons switch");
             }
         }
 
